When a city grows past one screen, there is no quick way to move between the districts you are working on. The only keyboard input this screen takes is Esc, so every trip across the map is made by hand.

Let the player mark three places: Ctrl with F5, F6 or F7 marks where the camera stands, the key alone goes there, and Shift with any of them returns to where the last jump began. A place must stay on the same ground after the view is turned or switched. Marks need last only while the city is open.

The screen's own input handler deals with exactly one thing today. `_UnhandledInput` returns at once unless the event is the `cancel` action and not an echo, and otherwise it closes an overlay or opens the menu. F6 therefore falls straight through this handler, with or without Ctrl. Nothing in the screen's fields remembers a camera position either; the nearby state is the mirror and the settle counter.

The hard part of the feature already has an answer in this class. `SwitchView` and `TurnView` both face the same question: how to name a spot on the ground so that it survives a change of projection. Both read the camera position through `ToFlat`, change the view, and then centre the camera on `ToView` of the flat value. A marked place is the same operation with a longer gap between the two halves, so it should be stored in flat coordinates as well.

Storing `_camera.Position` directly would be shorter and wrong. That position belongs to the current form and turn, which is why the two view methods convert it. A mark taken in the isometric form and recalled in the top-down one would land on some other part of the city. Keeping the flat value and converting it at the moment of the jump avoids that, and no mark has to be rewritten when the view changes.

Since four callers would now spell out the same conversions, I give each half a name: `CameraSpot` reads the camera's place in flat coordinates and `AimCamera` centres on one. `SwitchView` and `TurnView` use them too. Their order matters and stays as it is: the spot is read before the mode or turn changes, and the camera is aimed afterwards. The results there are the same calls with the same arguments.

For the keys I use the event itself and not new input actions, because an action would need an entry in the project's input map, and this feature can live entirely in the screen. F5 to F7 are consecutive, so subtracting `FirstPlaceKey` from the keycode gives the index. Plain digits are tempting, but they are probably the first keys anyone would give to tools or speeds. Whether another node already takes F5, F6 or F7 still has to be checked.

The place keys are tried before the `cancel` test, because that test returns for everything else. When one is used, the event is marked handled, as Esc already is. When it is not, the handler carries on, so Esc still closes overlays one at a time. Echoes are refused for the new keys as well; holding F5 should jump once. Alt and Meta combinations are left alone, since the system tends to own those. Ctrl is tested before Shift, so Ctrl with both marks.

Take a camera over flat (1616, 1616) when the player presses Ctrl+F6. Today the handler returns at the `cancel` test and nothing is kept. With the new code the index is 1, and `_places[1]` becomes (1616, 1616). The player then scrolls to (336, 336), turns the view and presses F6. Today that again does nothing. Now `JumpTo` receives (1616, 1616), records (336, 336) as the spot it left, and centres on `ToView` of the mark under the new turn.

Shift+F5 from there passes (336, 336) to the same `JumpTo`. The argument is a copy, so the method can overwrite `_jumpedFrom` with (1616, 1616) and still aim at the old spot. The effect is that Shift flips between the two ends of the last jump, which suits a quick look at one district while building in another. It does not matter which of the three keys is held with Shift, because there is only one spot to return to.

One case needs care: pressing F6 twice. If the second press recorded the camera's place without looking, the way back would be replaced by the mark itself and Shift would lead nowhere. So `JumpTo` records the departure only when the camera is more than one flat unit from the target. An exact comparison would be fragile, since the position makes a round trip through two conversions and may come back slightly off. This does assume that `CenterOn` moves the camera at once and does not hold it short of the target near the map's edge; both are worth checking in the camera.

A key whose place was never marked does nothing, and so does Shift before any jump. Both reach `JumpTo` with null, which returns before touching `_jumpedFrom`. The event still counts as handled, because the key belongs to this feature whether or not a mark exists. There is no message on screen for marking or for an empty key; that would need something from the HUD, and I would sooner add it there deliberately than reuse a call meant for another purpose.

The marks live in fields of the screen. The program constructs a new `CityScreen` for a city it opens, so marks cannot leak from one city to the next, and they are gone once the city is left. Writing them into the save would mean changing a stored format for a convenience, which I do not want here. Zoom, turn and form are not part of a mark either: a jump moves the camera and leaves the rest as the player has it.

A test should pin down the round trip: mark, turn the view, move away, jump, and compare the camera's flat position with the mark within a small tolerance. The same should hold across a switch of form. Beyond that, it should cover an unmarked key leaving the camera still, a doubled press keeping the way back, Shift flipping between both ends, and a held key acting once. Esc should be exercised too, to show that it still closes overlays before opening the menu.

@@ -15,11 +15,20 @@
 // plus a set for other turns of view. Art is drawn ahead of the camera until it settles.
 // ToolController puts the player's commands on a queue to the sim. MapCamera frames the map.
 // Hud shows the time, the feed, and the overlay's key.
+// The player can mark places on the map and jump the camera between them (see TakePlaceKey).
 public partial class CityScreen : Node
 {
     readonly Mirror _mirror = new();
     const int SettleFrames = 3;
     int _calm;
+
+    // The player's marked places, one for each key from FirstPlaceKey on; null until marked.
+    // They are in flat coordinates, so a turn or a switch of view leaves them on the same
+    // ground. They last as long as this screen does.
+    const Key FirstPlaceKey = Key.F5;
+    const int PlaceCount = 3;
+    readonly Vector2?[] _places = new Vector2?[PlaceCount];
+    Vector2? _jumpedFrom;       // where the camera stood before the last jump, also flat
 
     public required Sim.City City { get; init; }
     public required string SavePath { get; init; }
@@ -101,16 +110,63 @@
     public override void _ExitTree()
         => _host!.Dispose();
 
-    // Esc, one step at a time: it puts away what is open, and opens the menu when nothing
-    // is.
+    // The place keys, and Esc, one step at a time: it puts away what is open, and opens the
+    // menu when nothing is.
     public override void _UnhandledInput(InputEvent e)
     {
+        if (TakePlaceKey(e))
+        {
+            GetViewport().SetInputAsHandled();
+
+            return;
+        }
+
         // Echoes are ignored so that holding Esc does not close several layers at once.
         if (!e.IsActionPressed("cancel") || e.IsEcho()) return;
         GetViewport().SetInputAsHandled();
         if (!_hud!.CloseOverlays())
             _hud.OpenMenu();
     }
+
+    // Ctrl with a place key marks where the camera stands, the key alone goes there, and
+    // Shift with any of them goes back to where the last jump began. True when the event was
+    // one of these.
+    bool TakePlaceKey(InputEvent e)
+    {
+        if (e is not InputEventKey { Pressed: true, Echo: false } key) return false;
+        // Alt and Meta combinations are left to the system.
+        if (key.AltPressed || key.MetaPressed) return false;
+
+        var place = (int)(key.Keycode - FirstPlaceKey);
+        if (place < 0 || place >= PlaceCount) return false;
+
+        if (key.CtrlPressed)
+            _places[place] = CameraSpot();
+        else
+            JumpTo(key.ShiftPressed ? _jumpedFrom : _places[place]);
+
+        return true;
+    }
+
+    // Move the camera to a spot and remember where it left from. Nothing happens when there
+    // is no spot to go to.
+    void JumpTo(Vector2? spot)
+    {
+        if (spot is not { } flat) return;
+        // A second press of the same key must not replace the way back with the place itself.
+        var here = CameraSpot();
+        if (here.DistanceTo(flat) > 1f)
+            _jumpedFrom = here;
+
+        AimCamera(flat);
+    }
+
+    // The camera's place in flat coordinates, which hold for every form and turn of the view.
+    Vector2 CameraSpot()
+        => _mapView!.ToFlat(_camera!.Position);
+
+    void AimCamera(Vector2 flat)
+        => _camera!.CenterOn(_mapView!.ToView(flat));
 
     public override void _Process(double delta)
     {
@@ -240,12 +296,12 @@
     {
         // Swap the forms, keeping the camera's place: switch the form, then put the camera
         // back where its centre was in flat coordinates.
-        var flat = _mapView!.ToFlat(_camera!.Position);
-        _mapView.SetMode(_mapView.Mode == MapViewMode.Isometric
-                             ? MapViewMode.TopDown
-                             : MapViewMode.Isometric);
-
-        _camera!.CenterOn(_mapView.ToView(flat));
+        var flat = CameraSpot();
+        _mapView!.SetMode(_mapView.Mode == MapViewMode.Isometric
+                              ? MapViewMode.TopDown
+                              : MapViewMode.Isometric);
+
+        AimCamera(flat);
         _hud!.ShowView(_mapView.Mode);
     }
 
@@ -255,8 +311,8 @@
     {
         // Taken before SetTurn for the same reason: after the turn, ToFlat maps through the new
         // turn.
-        var flat = _mapView!.ToFlat(_camera!.Position);
-        _mapView.SetTurn(_mapView.Turn + step);
-        _camera!.CenterOn(_mapView.ToView(flat));
+        var flat = CameraSpot();
+        _mapView!.SetTurn(_mapView.Turn + step);
+        AimCamera(flat);
     }
 }
